The door's menu is put together in one half of the click handling and acted on in the other, and the two halves are tied only by bare numbers. To see what an entry does, or to add one, you have to match ids across a long callback, and a slip gives an entry that does nothing or does the wrong thing. Please restructure this so that each entry's availability and its effect are stated together. Every entry must keep its id, label, conditions and effects, including study lengths. An id that was not offered should do nothing.

The click handling on the door does two jobs. First it fills `items` with menu entries, each behind its own condition and each given a literal number: 0 for study, 1 for jobs, 2 for the exam, 4 for eating and 5 for the house information. Then the callback receives `index` and runs through five separate `if (index == ...)` blocks, each repeating one of those numbers.

Nothing but the matching numbers joins the two. The header comment admits as much when it says each branch checks for the id given when its item was added. The compiler cannot help: an entry added with id 3 and no branch produces a menu item that closes and does nothing, and a branch with a mistyped number runs the wrong action. The gap at 3 makes it easier to miscount.

The callback is also hard to read for a second reason. The study branch builds an order, sets its length, shortens it for the tutorial, attaches the work, queues it, completes an objective and clears an outline, all nested two levels deep inside a lambda argument. Three branches repeat the same pair of lines fetching `OutlineObject` and calling `DisableTutorialOutline`. The dispatch itself, which is the only thing the callback really needs to do, is lost among them.

What I want is for the place that offers an entry to also say what the entry does. I keep a local dictionary from id to `System.Action` next to `items`, and inside each gate I add the menu item and register its handler side by side. The callback then calls `NotClickedObject()` as before, looks up the chosen id and runs the handler if there is one. A new entry is one block in one place.

The obvious alternative is to name the numbers with constants and turn the chain into a `switch`. That makes the ids legible, but the condition and the effect still sit far apart and a forgotten case still compiles. With the pair on neighbouring lines the literal ids are already easy to check by eye, so I do not add names for them on top.

Another option is to drop explicit ids and use the position in the list. I avoid that because the list's contents depend on the gates, so the same entry would get a different number from one click to the next. The menu class may also use the number it is handed for something besides the callback; that would have to be checked first. Keeping 0, 1, 2, 4 and 5 exactly as they are means the question does not arise.

The dictionary is local to the click and not a field. Each opening of the menu gets its own set of handlers, captured by that menu's callback, so a later click cannot alter what an earlier menu does. It also leaves no stale handler behind when an entry was available last time and is not available now. A fresh dictionary with at most five entries per click costs nothing that matters.

Study needs the multiplier, and timing matters there. Today `powerUp` is computed when the door is clicked and captured by the callback, so the perk value is the one in force when the menu opens. I keep that by registering `() => QueueStudy(powerUp)`, which captures the same local. Reading the perk again inside the new method would look tidier but would shift the moment it is read. The comment above `powerUp` says the menu callback captures it, so I reword it to name the study handler.

The arithmetic moves over untouched. With a perk of 0.2, `powerUp` is 1.2, `remaining` is 6 / 24 = 0.25, and during the tutorial it is divided by 5 to 0.05; the work receives 6 as its fourth argument and -50 as its third. With no perk, `powerUp` is 1, so `remaining` is 5 / 24, roughly 0.208, and the work receives 5. Both the present branch and the new method give these figures, and the tutorial division still touches only `remaining`, never the value inside the work.

Order inside each action deserves care, because completing an objective may well move the tutorial on. For jobs, the present branch completes `Trabajar`, then calls `ShowJobs`, then clears the outline. I fold the first and last steps into `ShowJobs` itself in that same sequence, with `UIWork.lastSelectedDoor` still assigned before the Work popup opens. `UIWork` declares that static field, so the assignment has to stay ahead of the screen. For house information, the objective is completed, the screen is shown, `marcoHome` is hidden and then the outline goes, as now.

The repeated outline lines become one small method used by study, jobs and house information. Eating and the exam do not clear the outline today, and I leave that alone. It may be an oversight for eating, since that entry also has a tutorial objective, but whether the door is outlined at that step has to be checked elsewhere, and mixing a visible change into a restructuring would make it harder to trust. The exam action is a single queued order, so a lambda beside its entry is enough.

One behaviour does become stricter. Suppose the player cannot go to the exam, so entry 2 is not added. Under the present code, a callback with `index` 2 would still queue `OA_GoExam`, because the branch looks only at the number. With the lookup, nothing is registered for 2, so nothing happens beyond `NotClickedObject()`. The menu probably never reports an id it was not given, so a player should see no difference, but the guarantee now rests on this code as well. An unknown value such as 3 is ignored in both versions.

I use `TryGetValue` and not a direct index into the dictionary precisely for that case: an unexpected id is harmless today, and it should not become an exception. The delegate is written as `System.Action` in full, which avoids importing a whole namespace for one type. The `out` variable is declared on its own line so the code does not depend on a recent language version, which matters in a Unity project whose compiler level I have not confirmed.

A test should open the menu with all gates satisfied, pick each id in turn and assert the effect: an `OA_Job` order with `remaining` 0.25 for a 0.2 perk, the Work popup with this door as `lastSelectedDoor`, an `OA_GoExam` order, an `OA_Eat` order, and the house popup with `marcoHome` hidden. The study case should run again with the tutorial active and expect 0.05. A final case should withhold the exam entry, deliver 2 to the callback and find no order queued. The header comment also needs rewording, because there are no longer branches to describe.

@@ -2,8 +2,8 @@
  * Builds the door's radial menu from tutorial, narrative, house and exam state, and turns the
  * choice into player orders or screens. Study queues an OA_Job order carrying a generated study
  * work, job opens the Work popup through ShowJobs, and the remaining ids go to the exam, eat and
- * house info actions. Ids 0, 1, 2, 4 and 5 are used, and each branch in the handler checks for the
- * id given when its item was added.
+ * house info actions. Ids 0, 1, 2, 4 and 5 are used, and each item registers its handler under its
+ * id in the same block that adds it, so only the items on offer can be acted on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +37,7 @@
     if (!canDoClick)
       return;
 
-    // Multiplier for study length: a StudyTime perk of 0.2 gives 1.2, which the menu callback
+    // Multiplier for study length: a StudyTime perk of 0.2 gives 1.2, which the study handler
     // below captures.
     float powerUp = 1 + Engine.Get().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.StudyTime);
 
@@ -47,6 +47,8 @@
 
     bool[] enabled = new bool[3];
     List<UICircularMenu.MenuData> items = new List<UICircularMenu.MenuData>();
+    // What each offered item does, by the id given to its MenuData.
+    Dictionary<int, System.Action> handlers = new Dictionary<int, System.Action>();
 
     float current_time = Engine.Get().current_day % 1;
 
@@ -55,92 +57,98 @@
     // house 0.
     if (!Engine.Get().tutorial.istutorialActive || Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.Estudiar))
       if (Engine.Get().current_house == 0)
+      {
         items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("OA_Study"), 0, true));
+        handlers[0] = () => QueueStudy(powerUp);
+      }
     
     // The job entry also needs the Casa1_Trabajar narrative step, and the house entry needs
     // Casa1_Cambiar.
     if(Engine.Get().narrativa.IsPasoCompleted(Narrativa.EPaso.Casa1_Trabajar))
       if (!Engine.Get().tutorial.istutorialActive || Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.Trabajar))
+      {
         items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("OA_Job"), 1, true));
+        handlers[1] = ShowJobs;
+      }
 
     if (!Engine.Get().tutorial.istutorialActive && Engine.Get().current_house == 0 && Game.instance.player[0].canGoToExam)
+    {
       items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_go_exam"), 2, true));
+      handlers[2] = () => Game.instance.player[0].EnqueueAction(new OrderQueue(EOrderActions.OA_GoExam, Game.instance.player[0], this));
+    }
 
     if (!Engine.Get().tutorial.istutorialActive || Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.ComePuerta1))
       if (Engine.Get().current_house == 0)
+      {
         items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("OA_Eat"), 4));
+        handlers[4] = QueueEat;
+      }
 
     if (!Engine.Get().tutorial.istutorialActive || Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.AbreHouse))
       if (Engine.Get().narrativa.IsPasoCompleted(Narrativa.EPaso.Casa1_Cambiar))
+      {
         items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_info_house_title"), 5));
+        handlers[5] = ShowHouseInfo;
+      }
 
     UISpawner.CreateMenu(world, items.ToArray(), (index) =>
     {
       NotClickedObject();
 
-      //Study
-      if (index == 0)
-      {
-        OrderQueue studyOrder = new OrderQueue(EOrderActions.OA_Job, Game.instance.player[0], this);
-        studyOrder.jobData = new OrderQueue.JobData();
-        // Study length is 5 * powerUp divided by 24: with powerUp 1.2 this is 6 / 24 = 0.25, and
-        // during the tutorial it is divided by 5 again to 0.05.
-        studyOrder.jobData.remaining = (5 * powerUp) / 24f;
-
-        if (Engine.Get().tutorial.istutorialActive)
-          studyOrder.jobData.remaining /= 5;
-
-        // The same 5 * powerUp value is passed into the work data alongside the -50 value.
-        studyOrder.jobData.work = new WorkData.Work("OA_Study", 0f, -50f, 5 * powerUp, 0, string.Empty);
-        Game.instance.player[0].EnqueueAction(studyOrder);
-        Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.Estudiar);
-        OutlineObject outlineObject  = GetComponent<OutlineObject>();
-        outlineObject.DisableTutorialOutline();
-      }
-
-      // Show trabajos      
-      if (index == 1)
-      {
-        Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.Trabajar);
-        ShowJobs();
-        OutlineObject outlineObject = GetComponent<OutlineObject>();
-        outlineObject.DisableTutorialOutline();
-      }
-
-      //Exam
-      if (index == 2)
-      {
-        OrderQueue examOrder = new OrderQueue(EOrderActions.OA_GoExam, Game.instance.player[0], this);
-        Game.instance.player[0].EnqueueAction(examOrder);
-      }
-
-      if (index == 4)
-      {
-        Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.ComePuerta1);
-        Engine.Get().tutorial.CancelPostTutorial(TutorialManager.PostTutorial.ComerInicio);
-        Game.instance.player[0].EnqueueAction(new OrderQueue(EOrderActions.OA_Eat, Game.instance.player[0], this));
-      }
-
-      if (index == 5)
-      {
-        Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.AbreHouse);
-        UIController.instance.ShowScreen(UIController.EPopup.InfoHouse);
-        // Also hides the tutorial home frame once the house info screen is open.
-        UIController.instance.tutorial.marcoHome.SetActive(false);
-        
-        OutlineObject outlineObject = GetComponent<OutlineObject>();
-        outlineObject.DisableTutorialOutline();
-        
-      }
+      // An id that was not offered has no handler and is ignored.
+      System.Action handler;
+      if (handlers.TryGetValue(index, out handler))
+        handler();
 
     }, this);
   }
 
+  private void QueueStudy(float powerUp)
+  {
+    OrderQueue studyOrder = new OrderQueue(EOrderActions.OA_Job, Game.instance.player[0], this);
+    studyOrder.jobData = new OrderQueue.JobData();
+    // Study length is 5 * powerUp divided by 24: with powerUp 1.2 this is 6 / 24 = 0.25, and
+    // during the tutorial it is divided by 5 again to 0.05.
+    studyOrder.jobData.remaining = (5 * powerUp) / 24f;
+
+    if (Engine.Get().tutorial.istutorialActive)
+      studyOrder.jobData.remaining /= 5;
+
+    // The same 5 * powerUp value is passed into the work data alongside the -50 value.
+    studyOrder.jobData.work = new WorkData.Work("OA_Study", 0f, -50f, 5 * powerUp, 0, string.Empty);
+    Game.instance.player[0].EnqueueAction(studyOrder);
+    Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.Estudiar);
+    HideDoorOutline();
+  }
+
   private void ShowJobs()
   {
+    Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.Trabajar);
     // The clicked door is published through a static field before the Work popup is shown.
     UIWork.lastSelectedDoor = this;
     UIController.instance.ShowScreen(UIController.EPopup.Work);
+    HideDoorOutline();
+  }
+
+  private void QueueEat()
+  {
+    Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.ComePuerta1);
+    Engine.Get().tutorial.CancelPostTutorial(TutorialManager.PostTutorial.ComerInicio);
+    Game.instance.player[0].EnqueueAction(new OrderQueue(EOrderActions.OA_Eat, Game.instance.player[0], this));
+  }
+
+  private void ShowHouseInfo()
+  {
+    Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.AbreHouse);
+    UIController.instance.ShowScreen(UIController.EPopup.InfoHouse);
+    // Also hides the tutorial home frame once the house info screen is open.
+    UIController.instance.tutorial.marcoHome.SetActive(false);
+    HideDoorOutline();
+  }
+
+  private void HideDoorOutline()
+  {
+    GetComponent<OutlineObject>().DisableTutorialOutline();
   }
 
   public override void Update()
